The mode label's right-click menu lists the recording modes, but it never shows which one is active. Every item looks the same, so the user has to compare the label text against the menu to know what they are about to change. Choosing the mode that is already active silently does nothing, which adds to the confusion. The menu should mark the line's current mode. That mark must stay correct when the mode is set from code, when the user picks another mode, and when the list of modes is rebuilt or added to after the mode was set.

Today the mode menu is a plain ContextMenu attached to prvLineModeLabel. pubAddRecMode builds each MenuItem from a string, hooks prvRecModeMenu_Click and adds it, and nothing else. The current mode exists only as prvLineMode and as the label text set in pubSetLineMode. No MenuItem ever gets a Checked state, so the menu cannot tell the user which mode is in effect.

WinForms MenuItem already supports what is needed. Checked draws a mark and RadioCheck draws it as a dot, which fits a set of mutually exclusive modes. The work is to keep exactly one item's Checked state in sync with prvLineMode.

There are two ways the mode and the menu can meet. The mode can change while the items exist: from code through pubSetLineMode, or from the user through prvRecModeMenu_Click, which itself calls pubSetLineMode. Items can also be created after the mode is known, through pubAddRecMode, either directly or from the rebuild loop in pubSetRecModes. Owners probably set the modes and the mode in either order, so both paths have to be covered.

I cover the first path with one private helper, prvUpdateRecModeChecks. It walks prvRecModeMenu.MenuItems and sets each item's Checked to whether its Text equals prvLineMode. I call it inside the changed-value branch of pubSetLineMode, right after the label text is updated. I do not call it when the value is unchanged. In that case the marks already match, because every earlier change ran the helper and every later item marked itself when it was added.

I cover the second path in pubAddRecMode. It sets RadioCheck to true and Checked to the same comparison. Because pubSetRecModes rebuilds through pubAddRecMode, a rebuilt menu comes back with the right item marked and needs no separate call. pubResetModes only clears the items and the cache, so no stale mark is left behind.

I considered keeping a reference to the checked MenuItem and flipping only two items per change. That would need bookkeeping in pubResetModes and pubSetRecModes, and it would go stale if the same text were added twice. The menu holds a handful of items, so a full pass is simpler and cannot drift. I also considered marking the item inside prvRecModeMenu_Click. That would miss every mode set from code, and setting it from code is how owners probably drive the mode. Putting the update in pubSetLineMode serves both routes.

The comparison is ordinary string equality. That is the same test prvRecModeMenu_Click already uses to ignore a click on the current mode, so the marked item is exactly the one whose click does nothing. The match is case-sensitive. If prvLineMode is "voice" and the item is "Voice", nothing is marked and clicking "Voice" still fires the handler, just as today.

There are a few edge cases. prvLineMode starts as "", so before any mode is set no item is marked unless someone adds an empty-text item. If the current mode is not in the list at all, every item stays unmarked, which is the honest display. If duplicate texts are added, all of them are marked, which is harmless. Nothing changes in when pubLineModeHandler is called, in the label text, or in the menu contents, so callers that wire the handler per line see the same events as before.

Take the modes {"Off", "Voice", "Always"} and a call to pubSetLineMode("Voice"). At present the menu shows three unmarked items. Afterwards "Voice" carries a radio dot. If the user then picks "Always", the label reads "Always", the handler receives the line number and "Always", "Always" is marked and "Voice" is cleared. Now take the reverse order: pubSetLineMode("Off") first, then pubSetRecModes with the same array. Each new item compares itself with "Off", so the menu opens with "Off" marked, without any extra call.

The comment at the top of the class and the summary of prvRecModeMenu_Click describe what a mode pick does, so both should mention the mark. The pubAddRecMode summary needs a sentence about how it sets the mark. A test can use the existing name lookup to reach prvLineModeLabel and its ContextMenu. It should check three things. After pubSetRecModes followed by pubSetLineMode, only the matching item is Checked and every item has RadioCheck. Setting the mode before the modes yields the same result. Calling pubSetLineMode with a text not in the list leaves every item unchecked.

@@ -5,7 +5,7 @@
  * when a width, the postfix or mode visibility changes, and every label is hidden when the height
  * is too small. User actions leave through three public handler fields, each called with the line
  * number: trigger level changes relayed from the bar, a mode picked from the mode label's context
- * menu, and a name typed into an inline text box.
+ * menu (which marks the current mode with a radio check), and a name typed into an inline text box.
  */
 using System;
 using System.Drawing;
@@ -142,6 +142,8 @@
       if(prvLineMode != parLineMode) {
         prvLineMode = parLineMode;
         prvLineModeLabel.Text = prvLineMode;
+        // Keeps the radio mark in the mode menu on the item that matches the new mode.
+        prvUpdateRecModeChecks();
       }
       Refresh();
     }
@@ -310,10 +312,13 @@
     }
     /// <summary>
     /// Adds an item without touching currentModes, so pubSetRecModes comparisons do not account for
-    /// items added this way.
+    /// items added this way. The item is shown as a radio choice and starts checked when its text
+    /// equals the current mode, so a menu built after pubSetLineMode still marks that mode.
     /// </summary>
     public void pubAddRecMode(string parRecMode) {
       MenuItem item = new MenuItem(parRecMode);
+      item.RadioCheck = true;
+      item.Checked = (parRecMode == prvLineMode);
       item.Click += new EventHandler(prvRecModeMenu_Click);
       prvRecModeMenu.MenuItems.Add(item);
     }
@@ -479,10 +484,19 @@
     private void prvInitializeRecModeMenu() {
       prvLineModeLabel.ContextMenu = prvRecModeMenu;
     }
-
-    /// <summary>
-    /// Selecting the mode already shown does nothing. Otherwise the label is updated first and the
-    /// handler is then told the line number and the new mode text.
+    /// <summary>
+    /// Marks the menu item whose text equals the current mode and clears the mark on all others.
+    /// Uses the same exact comparison as prvRecModeMenu_Click, so the marked item is the one whose
+    /// click is ignored. When no item matches, none is marked.
+    /// </summary>
+    private void prvUpdateRecModeChecks() {
+      foreach(MenuItem item in prvRecModeMenu.MenuItems)
+        item.Checked = (item.Text == prvLineMode);
+    }
+
+    /// <summary>
+    /// Selecting the mode already shown does nothing. Otherwise the label and the menu's check mark
+    /// are updated first and the handler is then told the line number and the new mode text.
     /// </summary>
     private void prvRecModeMenu_Click(object sender, EventArgs e) {
       MenuItem menu = (MenuItem) sender;
